The handlers for pushed updates on the power bar, request, direct, broadcast and jackpot adapters each carry their own copy of the same steps: decode every field with the adapter's rules, log it in some of them, skip blank values, and usually read the rest as JSON. A fix to any of those rules has to be made five times, and the copies can easily drift apart. Those rules should live in one place, leaving each handler only what is particular to it. Events, their order, log text and which adapters log must stay exactly as they are.

The five item update handlers all start the same way. Each walks the key and value pairs of itemUpdate, calls deserializeData on the LightstreamerParser instance with its own adapter constant, and goes on only if the result passes String.IsNullOrWhiteSpace. Four of them then turn the text into a type with JsonConvert. What really differs is small: the adapter, the target type, whether the field is logged, and what happens to the result.

The cost is in upkeep rather than in wrong behaviour today. If the rule for what counts as an empty field changes, or the decode call needs another argument, five loops have to be found and changed alike, and in the first case nothing fails to compile if one is missed. The copies are also deep enough to hide the line that matters: in the power bar handler the only things specific to it are the adapter, the log prefix, the type and the call to PowerBarSubscriptionListener_OnPowerBarProgressData.

I want two small private methods. GetFieldValues takes the adapter, the update and an optional log name, and yields each decoded value that is not blank. GetFieldMessages sits on top of it and yields each of those values deserialized into a given type. Two levels are needed because the request handler works on raw text: its own summary says replies are not always JSON, so it has to stop at the string.

The choice that needs most care is laziness. Today a field is decoded, logged and handled before the next field is touched. If the shared method decoded everything into a list first, that order would change: all the log lines would come out before any handler ran. With yield return, the caller's loop body runs between fields, so the interleaving stays as it is.

That shows up most clearly on failure. Take a direct update with two fields, the first decoding to a valid message and the second to text that is not JSON. At present the first message is dispatched and then DeserializeObject throws on the second. With a lazy sequence the same happens: the first message has already gone to DirectSubscriptionListener_OnMessageAction when the exception comes out of the enumeration. An eager version would throw before dispatching anything, and a good message would be lost.

A plain example for the request adapter: an update with keys A and B decodes to "1==7==abc" and a single space. The present loop logs both fields, calls RequestSubscriptionListener_OnData once with "1==7==abc", and skips the space. The new loop logs the same two lines, because logging still comes before the blank check, and yields only "1==7==abc", so there is again one call with the same argument. Had I put the log after the filter, the line for B would vanish.

Logging is not uniform, and I keep it that way. The power bar, request and direct handlers log every field; broadcast and jackpot log none. Making all five log would be tidier, but it would put more into the log file than is there now, and jackpot updates are probably frequent. So the log name is optional, and leaving it out means no logging. The three handlers that log pass nameof of themselves, which gives exactly the prefix their literals spell out today.

I considered CallerMemberName for the prefix, since it would spare the argument. It does not fit here: broadcast and jackpot would then supply a name too and would need a separate way to say they do not want logging. It would also go wrong through the typed method, where the immediate caller of GetFieldValues is GetFieldMessages and not the handler. An explicit argument is longer at three call sites but says plainly who logs.

Null results need thought as well. A field that decodes to the text null is not blank, so it passes the filter, and DeserializeObject returns null for a reference type. Today the power bar and direct handlers pass that null on, broadcast drops it through its data != null check, and jackpot adds it to its list. If GetFieldMessages skipped nulls, the jackpot list would be shorter than it is now. It therefore yields whatever the deserializer returns, and its summary says so.

The broadcast handler keeps its own condition, because dropping messages that have no Data part is a rule about broadcasts and not about fields. Given a message whose Data is null, the present code makes no call to BroadcastSubscriptionListener_OnMessageAction, and the new loop makes none either. Its summary claims to be unlike the other handlers in not logging, which is already loose since the jackpot handler does not log either, so I reword it to say that no log name is given.

Jackpot is the one handler that must not stay lazy. It gathers a whole update so that the follow-up runs once, and it passes on a List. I end the sequence with ToList, which keeps the argument type and gives a fixed collection that can safely be read several times, as the receiving method probably does. An update with two usable fields gives a list of two in field order, and one with only blank fields gives an empty list that is still passed on, both as now.

Another route would be one method that owns the whole loop and takes a callback for each value. It would work for four handlers, but jackpot would need a callback that fills an outer list, and broadcast would carry its condition inside a lambda. A sequence leaves ordinary foreach loops in the handlers, and jackpot shrinks to two statements. Moving the loop into the parser class is also possible, but the log prefix and the blank rule belong to these handlers, and I would rather not widen another class for them.

Nothing outside these methods has to move. The handler names and parameters are unchanged, so whatever attaches them goes on working, and both new methods are private. yield return, nameof and a defaulted parameter need no new import, and the conversion to a list relies on LINQ, which I expect the class to import already; the build confirms that straight away.

For tests, the points worth pinning are the ones a later tidy-up might break. An update with a good field followed by a malformed one should deliver the good one before throwing. A blank field should be logged but not handled on the three adapters that log, and broadcast and jackpot should write no field lines at all. A jackpot update with several fields should lead to one follow-up call holding all of them in order. The handlers are not public, so such tests probably have to drive them through the subscription listeners.

@@ -234,15 +234,9 @@
         /// </summary>
         void PowerBarSubscriptionListener_OnItemUpdate(IDictionary<string, string> itemUpdate)
         {
-            foreach (var keyValuePair in itemUpdate)
-            {
-                string value = LightstreamerParser.GetInstance().deserializeData(LSStatic.AdapterPowerBar, keyValuePair.Key, keyValuePair.Value);
-                Logger.Info("PowerBarSubscriptionListener_OnItemUpdate | " + keyValuePair.Key+" | "+value);
-                if (!String.IsNullOrWhiteSpace(value))
-                {
-                    LSPowerBarData data = JsonConvert.DeserializeObject<LSPowerBarData>(value);
-                    PowerBarSubscriptionListener_OnPowerBarProgressData(data);
-                }
+            foreach (var data in GetFieldMessages<LSPowerBarData>(LSStatic.AdapterPowerBar, itemUpdate, nameof(PowerBarSubscriptionListener_OnItemUpdate)))
+            {
+                PowerBarSubscriptionListener_OnPowerBarProgressData(data);
             }
         }
 
@@ -252,14 +246,9 @@
         /// </summary>
         void RequestSubscriptionListener_OnItemUpdate(IDictionary<string, string> itemUpdate)
         {
-            foreach (var keyValuePair in itemUpdate)
-            {
-                string value = LightstreamerParser.GetInstance().deserializeData(LSStatic.AdapterRequest, keyValuePair.Key, keyValuePair.Value);
-                Logger.Info("RequestSubscriptionListener_OnItemUpdate | " + keyValuePair.Key + " | " + value);
-                if (!String.IsNullOrWhiteSpace(value))
-                {
-                    RequestSubscriptionListener_OnData(value);
-                }
+            foreach (var value in GetFieldValues(LSStatic.AdapterRequest, itemUpdate, nameof(RequestSubscriptionListener_OnItemUpdate)))
+            {
+                RequestSubscriptionListener_OnData(value);
             }
         }
 
@@ -269,34 +258,23 @@
         /// </summary>
         private void DirectSubscriptionListener_OnItemUpdate(IDictionary<string, string> itemUpdate)
         {
-            foreach (var keyValuePair in itemUpdate)
-            {
-                string value = LightstreamerParser.GetInstance().deserializeData(LSStatic.AdapterDirect, keyValuePair.Key, keyValuePair.Value);
-                Logger.Info("DirectSubscriptionListener_OnItemUpdate | " + keyValuePair.Key + " | " + value);
-                if (!String.IsNullOrWhiteSpace(value))
-                {
-                    DirectSubscriptionMessage data = JsonConvert.DeserializeObject<DirectSubscriptionMessage>(value);
-                    DirectSubscriptionListener_OnMessageAction(data);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other handlers this one does not log fields; messages without a Data part are
+            foreach (var data in GetFieldMessages<DirectSubscriptionMessage>(LSStatic.AdapterDirect, itemUpdate, nameof(DirectSubscriptionListener_OnItemUpdate)))
+            {
+                DirectSubscriptionListener_OnMessageAction(data);
+            }
+        }
+
+        /// <summary>
+        /// No log name is given, so fields are not logged; messages without a Data part are
         /// dropped.
         /// </summary>
         private void BroadcastSubscriptionListener_OnItemUpdate(IDictionary<string, string> itemUpdate)
         {
-            foreach (var keyValuePair in itemUpdate)
-            {
-                string value = LightstreamerParser.GetInstance().deserializeData(LSStatic.AdapterBroadcast, keyValuePair.Key, keyValuePair.Value);
-                if (!String.IsNullOrWhiteSpace(value))
-                {
-                    BroadcastSubscriptionMessage data = JsonConvert.DeserializeObject<BroadcastSubscriptionMessage>(value);
-                    if (data != null && data.Data != null)
-                    {
-                        BroadcastSubscriptionListener_OnMessageAction(data.Data);
-                    }
+            foreach (var data in GetFieldMessages<BroadcastSubscriptionMessage>(LSStatic.AdapterBroadcast, itemUpdate))
+            {
+                if (data != null && data.Data != null)
+                {
+                    BroadcastSubscriptionListener_OnMessageAction(data.Data);
                 }
             }
         }
@@ -307,15 +285,7 @@
         /// </summary>
         private void JackpotSubscriptionListener_OnItemUpdate(IDictionary<string, string> itemUpdate)
         {
-            var jackpotDatas = new List<LSJackpotData>();
-            foreach (var keyValuePair in itemUpdate)
-            {
-                string value = LightstreamerParser.GetInstance().deserializeData(LSStatic.AdapterJackpot, keyValuePair.Key, keyValuePair.Value);
-                if (!String.IsNullOrWhiteSpace(value))
-                {
-                    jackpotDatas.Add(JsonConvert.DeserializeObject<LSJackpotData>(value));
-                }
-            }
+            var jackpotDatas = GetFieldMessages<LSJackpotData>(LSStatic.AdapterJackpot, itemUpdate).ToList();
             JackpotSubscriptionListener_OnJackpotAction(jackpotDatas);
         }
 
@@ -603,6 +573,40 @@
             return Convert.ToBase64String(extractor.EncryptionUtilities.Encrypt(textStr, sessionHash,encryStr));
         }
 
+        /// <summary>
+        /// Decodes the fields of one update with the given adapter's rules and yields the non-blank
+        /// values. Every field, blank or not, is logged under logName when one is given.
+        /// </summary>
+        private IEnumerable<string> GetFieldValues(string adapter, IDictionary<string, string> itemUpdate, string logName = null)
+        {
+            // Values are yielded one at a time, so the caller handles a field before the next one
+            // is decoded.
+            foreach (var keyValuePair in itemUpdate)
+            {
+                string value = LightstreamerParser.GetInstance().deserializeData(adapter, keyValuePair.Key, keyValuePair.Value);
+                if (logName != null)
+                {
+                    Logger.Info(logName + " | " + keyValuePair.Key + " | " + value);
+                }
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the values of GetFieldValues read as JSON of type T. A value that deserializes to
+        /// null is yielded as null, so callers decide what to do with it.
+        /// </summary>
+        private IEnumerable<T> GetFieldMessages<T>(string adapter, IDictionary<string, string> itemUpdate, string logName = null)
+        {
+            foreach (var value in GetFieldValues(adapter, itemUpdate, logName))
+            {
+                yield return JsonConvert.DeserializeObject<T>(value);
+            }
+        }
+
         private Subscription GetAdapterSubscription(string token, string adapter, string mode, string requestSnapshot, SubscriptionListener subscriptionListener)
         {
             // The single item is adapter + "_Subscription_" + token, e.g. adapter X and token abc
